The engineer treats the quest as accepted from a remembered flag rather than from what QuestManager currently lists. If "Quest_Engineer" is no longer in SelectedQuests, or never reached it after the player agreed, he keeps replaying the reminder or fails on a missing quest entry. He should go back to the normal dialogue and offer the quest again whenever it isn't listed.

On each trigger where the quest is not completed, OnTrigger scans QuestManager.Instance.SelectedQuests for "Quest_Engineer". When it finds the quest, it stores the entry in questEngineer and sets isQuestEngineerAccepted. Nothing ever clears either value before the scan. A miss therefore leaves whatever the previous trigger or the offer choice left behind. The "I will help You" action sets isQuestEngineerAccepted to true before QuestManager has confirmed anything. The accepted branch then reads questEngineer.currentTaskID, assuming the scan filled it.

That gives two bad states. In the first, the player accepts, talks once, and the quest later leaves SelectedQuests without being completed. That is probably what abandoning or resetting a quest does in QuestManager, though I still have to check. The flag stays true and questEngineer still holds the old entry, say with currentTaskID 0. Every later trigger plays "EngineerQuest_1", and the offer never comes back. In the second, the choice sets the flag but AcceptQuest does not actually list the quest. The next scan finds nothing, the flag is still true, and questEngineer is unset. Reading currentTaskID then throws if QuestDatas is a class, or reads a default entry if it is a struct.

I want SelectedQuests to be the only source of truth while the quest is open. So the scan first resets isQuestEngineerAccepted to false and questEngineer to default, then sets both again only on a match. I use default rather than null because these lines don't settle whether QuestDatas is a class or a struct, and default compiles either way. I considered a separate check right before reading currentTaskID, but that would only hide the symptom. The flag would still claim the quest is accepted, and the NPC would keep skipping the switch. Resetting before the scan makes the accepted branch run exactly when the quest is really listed, and in that case questEngineer is always the matching entry.

With a missing quest, the flow now falls into the switch. The intro case already moved dialogueId to 5, and the offer can only be reached at 5. So a dropped quest shows the offer choice again, and the player can re-accept. The completed path is untouched: it still clears the accepted flag and rolls a chat id from 1 to 4. The choice action can keep setting the flag. It becomes provisional, though, and the comment above it has to say that the next scan rechecks it instead of implying the flag alone is enough. The "last match is kept" behaviour of the loop stays as it is.

A test should cover several cases. Accept the quest, remove it from SelectedQuests without completing it, and trigger again: this should post the offer choice, not start "EngineerQuest_1". Have AcceptQuest not list the quest, then trigger: no exception, offer shown again. With the quest listed at currentTaskID 1, the hand-in should still remove four crab claws and complete the quest.

@@ -36,8 +36,9 @@
             choice = new List<DialogChoice.Choice> {
                 new DialogChoice.Choice { text = "I will help You", action = () => 
                 { 
-                    // Only the flag is set here, and questEngineer is filled later by the
-                    // SelectedQuests scan in OnTrigger.
+                    // The flag set here is provisional: the SelectedQuests scan in OnTrigger
+                    // resets it and only sets it again, together with questEngineer, if
+                    // AcceptQuest really listed the quest.
                     isQuestEngineerAccepted = true;
                     QuestManager.Instance.AcceptQuest("Quest_Engineer");
                 } 
@@ -84,6 +85,13 @@
         }
         else
         {
+            // Forget any earlier state first: the accepted flag and questEngineer only stay set
+            // if the quest is still listed, so a quest that was dropped from SelectedQuests or
+            // never reached it falls back to the dialogue switch instead of using a stale or
+            // missing entry.
+            isQuestEngineerAccepted = false;
+            questEngineer = default;
+
             // The loop does not stop early, so if several entries match, the last one is kept.
             foreach (var quest in QuestManager.Instance.SelectedQuests)
             {
